Creating a command fails badly when the request's exact type has no entry in the handler table. A request derived from a mapped type is refused although a suitable command exists. TryCreate, which CommandListener calls on incoming message text, throws KeyNotFoundException after a successful parse instead of reporting failure.

A derived request should get the command of its nearest mapped base type. If there is none, TryCreate should return false with a null command, and Create should still throw KeyNotFoundException, with a message naming the request type. Exactly mapped requests, parse failures and exceptions from command constructors must behave as they do now.

Create is a single expression: it indexes Handlers with request.GetType() and invokes whatever comes back. The indexer only knows exact keys, so any request whose runtime type is not itself a key ends in KeyNotFoundException. TryCreate calls Create once parsing has succeeded and has no handling of its own for that outcome. The comments state both facts openly, so this is how the code is known to work, but it is a poor contract for a method with a Try prefix and a bool result.

The caller makes this matter. CommandListener negates the result of CommandFactory.TryCreate on messageArgs.Message.Command, so it already has a path for text that yields no command. A request that parses but has no entry skips that path and throws into the listener instead. What the listener does with such an exception still has to be checked, but returning false is plainly the answer its condition is written for.

There are two separate causes. One is that the lookup ignores inheritance, even though every lambda would accept a derived instance: the cast to DescribeChannelRequest, for instance, succeeds for anything that derives from it. The other is that TryCreate cannot tell a missing entry from success, because Create only signals it by throwing. Both come down to the lookup, so I want one private search, TryFindHandler, that both public methods share and that reports its result as a bool.

The search starts at request.GetType() and follows BaseType until it finds a key or runs out of types. Since the runtime type is tried first, a request with its own entry still gets exactly that entry, even if one of its ancestors is mapped as well. Among ancestors the nearest one wins, which is the least surprising choice. The walk is bounded by the depth of the class hierarchy, so it costs next to nothing, and an exact match needs just one probe.

Catching KeyNotFoundException around Create inside TryCreate would be shorter, but I reject it. The handler lambda runs command constructors, and a constructor could throw the same exception type for a reason of its own; the catch would turn that into a quiet false. Having TryCreate look up first and invoke the handler outside any try block keeps constructor failures travelling to the caller as they do today. Adding an entry for every derived type would leave the next forgotten one just as broken.

Take a request whose type derives from DescribeChannelRequest and has no entry. At present Handlers[request.GetType()] throws, from Create and TryCreate alike. With the search, the first probe misses, the second hits DescribeChannelRequest, and the result is a DescribeChannelCommand built from the derived instance. Now take a parsed request with no mapped type anywhere in its ancestry. Today TryCreate throws KeyNotFoundException; afterwards it sets command to null and returns false. Create still throws KeyNotFoundException for it, because it has no other way to signal failure, though the message becomes our own and names the type.

A null request handed to Create fails on GetType now and will keep doing so, since the search begins with the same call. A parse failure short-circuits before the search, so request is never examined in that case. The one consequence to be aware of is that someone who adds a derived request and forgets its entry gets the base command rather than an exception. The comment on Handlers should therefore say when an entry is still needed, and the descriptions of exact matching and of TryCreate's only false case have to be rewritten, because they stop being true.

Tests should pin down that a derived request yields its base type's command, that a type with its own entry wins over a mapped ancestor, and that Create throws KeyNotFoundException naming the type when nothing matches. The false result from TryCreate needs command text that parses into an unmapped request, which probably takes some arranging through the parser. A constructor that throws should also be seen to reach the caller of TryCreate unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a command line or an already parsed request into an executable command. TryCreate hands
- * the text to CommandLineParser and, if parsing succeeds, passes the request to Create. Create
- * looks up the request's runtime type in the Handlers table and calls the matching constructor
- * lambda. The table is built once with the static class and is never modified afterwards, so every
+ * the text to CommandLineParser and, if parsing succeeds, looks for a handler for the request.
+ * Create does the same for a request that is already parsed. Both search the Handlers table for
+ * the request's runtime type, then for its base types, and call the first constructor lambda found.
+ * The table is built once with the static class and is never modified afterwards, so every
  * lookup reads the same fixed mapping from request types to command types.
  */
 using System;
@@ -15,30 +16,35 @@
     public static class CommandFactory
     {
         /// <summary>
-        /// Returns false with a null command only when parsing fails. Once a request has been
-        /// parsed, any exception from Create reaches the caller instead of becoming false.
+        /// Returns false with a null command when parsing fails, or when neither the type of the
+        /// parsed request nor any of its base types is mapped. An exception thrown while the
+        /// command is being built reaches the caller instead of becoming false.
         /// </summary>
         public static bool TryCreate(string commandLine, out ICommand command)
         {
-            if (CommandLineParser.TryParse(commandLine, out var request) == false)
+            if (CommandLineParser.TryParse(commandLine, out var request) == false
+                || TryFindHandler(request, out var handler) == false)
             {
                 command = null;
                 return false;
             }
-            command = Create(request);
+            command = handler(request);
             return true;
         }
 
         /// <summary>
-        /// The lookup uses the exact runtime type. A request whose type derives from a mapped type,
-        /// but is not itself a key, makes the dictionary indexer throw KeyNotFoundException, and a
-        /// null request throws on GetType. Each call builds a new command instance.
+        /// A request whose type is not itself a key gets the command of its nearest mapped base
+        /// type. If there is none, KeyNotFoundException is thrown, and a null request throws on
+        /// GetType. Each call builds a new command instance.
         /// </summary>
-        public static ICommand Create(CommandRequest request) => Handlers[request.GetType()](request);
+        public static ICommand Create(CommandRequest request) => TryFindHandler(request, out var handler)
+            ? handler(request)
+            : throw new KeyNotFoundException($"No command is mapped for request type {request.GetType()}.");
 
         /// <summary>
-        /// A new request type needs an entry here. Each lambda casts back to its key's type, and
-        /// that cast cannot fail because the entry is only reached for that exact type.
+        /// A new request type needs an entry here, unless the command of its nearest mapped base
+        /// type is the right one for it. Each lambda casts back to its key's type, and that cast
+        /// cannot fail because the entry is only reached for that type or one derived from it.
         /// </summary>
         internal static IReadOnlyDictionary<Type, Func<CommandRequest, ICommand>> Handlers { get; } = new Dictionary<Type, Func<CommandRequest, ICommand>>
         {
@@ -70,5 +76,19 @@
             [typeof(UpgradeSyncRequest)] = r => new UpgradeSyncCommand((UpgradeSyncRequest)r),
             [typeof(DescribeChannelRequest)] = r => new DescribeChannelCommand((DescribeChannelRequest)r),
         };
+
+        private static bool TryFindHandler(CommandRequest request, out Func<CommandRequest, ICommand> handler)
+        {
+            // The runtime type comes first, so an entry of its own always wins over a base type's.
+            for (var type = request.GetType(); type != null; type = type.BaseType)
+            {
+                if (Handlers.TryGetValue(type, out handler))
+                {
+                    return true;
+                }
+            }
+            handler = null;
+            return false;
+        }
     }
 }
